The page builders make bare sprite templates (the star, the three notes, the cheese chunk, the olive) by repeating one long pattern: a sprite with no parent at the origin, whose GameObject is then passed to Prefab. The repeated null, 0, 0 and .gameObject hide the only parts that differ, the name and the size. Any new page that copies the pattern can slip in a parent or an offset by mistake. Each page should state just the name and size of such a template and get the same objects as today, with the same names, sizes and placement.

Several page builders create a template that is just one tk2dSprite and nothing else. Page3's star is built as Prefab(Sprite("star", null, 0, 0, 80, 80).gameObject). Page5's loop builds note0 to note2 with Prefab(Sprite("note" + i, null, 0, 0, 50, 70).gameObject). Page7's cheese chunk is Prefab(Sprite("cheeseChunk", null, 0, 0, 60, 60).gameObject). Every time, the parent is null and the position is 0, 0, and the result is the sprite's GameObject sent through Prefab. Only the name and the width and height change from page to page.

Page2's olive is the same kind of template with more on it. It starts as Sprite("olivePrefab", null, 0, 0, 60, 60). Then it gets a Rigidbody, a 60 x 60 Box and an Olive component, each reached through olive.gameObject, and only then does it go through Prefab. A comment repeats the convention in words: "A null parent keeps the template at scene root."

So the rule "templates live at scene root, at the origin" is written out four times as bare arguments, plus a comment that explains it once. The literal positional arguments make each line long and easy to misread. Sprite takes name, parent, x, y, w, h, so "null, 0, 0, 60, 60" asks the reader to count commas to see which 60 is the width. It also invites a copy that puts a parent transform or an offset into a template without anyone noticing. The fix is to give the convention a name and let each page pass only what differs.

I want two small helpers in the partial class, just before Page1 so they sit with the page builders that use them. The first makes a sprite with no parent at the origin and returns its GameObject, without going through Prefab. The olive needs exactly this, because its extra components go on before Prefab. The second calls the first and passes the result straight through Prefab, for templates that need nothing more. Both take a name, a width and a height, as floats like LangSprite's arguments, because those are the only values that differ between the call sites.

I keep the two steps apart on purpose. A single helper that always calls Prefab would force the olive to receive its Rigidbody, Box and Olive after Prefab has run. Today Prefab comes last, and from the comment on Page4 it probably marks the GameObject as a template. Components added after that marking might or might not behave the same, and I don't want to find out. Keeping "build at root" separate from "build and mark" keeps every call in its present order.

Another option would be to add the Rigidbody and the matching Box inside a helper as well, since the comment stresses that the olive's box matches its sprite. But only the olive would use that shape. RainDropPrefab puts its body on an empty root, not on a sprite, and also turns gravity off and the box into a trigger. A body helper would then serve one caller and hide the 60 x 60 pairing the comment points at, so I leave the body setup written out in Page2.

For the same reason, I leave alone the templates that have an empty root with children: the lid, the rain drop and the ripple. Their sprites hang under a parent transform rather than at scene root, so they are not this pattern. The slices on Page4 go through Animated, not Sprite. Folding them in would mean naming Animated's return type in a new signature, which I would rather not depend on. Their lines already hold only the data that matters plus the same null, 0, 0, and they can get their own helper later if more animated templates appear.

Now an example with values. Page7 today calls Sprite with name "cheeseChunk", parent null, x 0, y 0, w 60, h 60, takes .gameObject, and passes it to Prefab. The result goes into cheeseChunkPrefab. Afterwards it calls the single-sprite prefab helper with "cheeseChunk", 60, 60. That helper calls the root helper, which makes exactly the same Sprite call and returns its GameObject, and then Prefab receives that same GameObject. The same name, size, parent and position reach Sprite, and the same object comes back from Prefab.

In Page5 the loop still runs i from 0 to 2, so the names are still note0, note1 and note2, each 50 x 70. The array stays GameObject[3], and its slots are filled in the same order. Prefab on a GameObject is already assigned to GameObject fields, notePrefabs and olivePrefab, so a helper that returns what Prefab returns keeps those assignments type-correct.

For the olive, the local changes from a tk2dSprite to its GameObject. The AddComponent calls and the Box call then take it directly instead of going through .gameObject. Box is already called with a GameObject elsewhere in the file, for example Box(go, 30, 40) in RainDropPrefab, so nothing new is needed there. The order stays the same: the sprite is created, then the Rigidbody, the Box, the Olive, and finally Prefab, whose result goes into olivePrefab.

One comment has to change. "A null parent keeps the template at scene root" no longer fits a line that names no parent. I rewrite it to say that the template stays at scene root, that the 60 x 60 box matches the 60 x 60 sprite, and that Prefab runs only after the body and the Olive are on it. That last point is the reason this page uses the root helper and not the prefab one. The doc comments on the new helpers state the convention once, in the place the reader now looks.

Nothing outside this file should notice. The helpers are private statics of the partial class, so only code inside the partial class, in this file or the other page file, can see them. The existing builders keep their names, including RainDropPrefab and RainRipplePrefab, which the other page file calls to fill rainDropPrefab and rainRipplePrefab. I don't touch their bodies. Scene object names and sizes stay the same, so anything that looks templates up by name still finds them.

Edge cases are few. Sprite may take more trailing arguments after the size, as LangSprite's extra names show, but none of these templates pass any, so the helpers don't forward any. Names built from expressions, such as "note" + i, work unchanged because the helper just takes a string. If Sprite's width and height are not floats, the float parameters would not compile. LangSprite already passes its float w and h straight into Sprite, though, so floats are accepted.

A test should build pages 2, 3, 5 and 7 and check each template: that it has no parent, sits at local position 0, 0, and has the expected name and sprite size. These are olivePrefab at 60 x 60, star at 80 x 80, note0 to note2 at 50 x 70 and cheeseChunk at 60 x 60. It should also check that the olive template carries a Rigidbody, a 60 x 60 box and an Olive. The controller fields should point at the same GameObjects that Prefab returned.

@@ -112,6 +112,24 @@
         Finish(c);
     }
 
+    /// <summary>
+    /// A template sprite of w x h with no parent, at the origin, so it stays at scene root until
+    /// the controller instantiates copies of it. It does not go through Prefab here, so a page can
+    /// add what the template needs first and pass it to Prefab last.
+    /// </summary>
+    static GameObject TemplateSprite(string name, float w, float h)
+    {
+        return Sprite(name, null, 0, 0, w, h).gameObject;
+    }
+
+    /// <summary>
+    /// A finished template that is only a w x h sprite at scene root, already passed to Prefab.
+    /// </summary>
+    static GameObject SpritePrefab(string name, float w, float h)
+    {
+        return Prefab(TemplateSprite(name, w, h));
+    }
+
     // Page 1: drag in a circle over the ground.
     static void Page1()
     {
@@ -132,13 +150,13 @@
         // finds lidbg among its sprites.
         Colliders(c.spiffyAnimation, "lidbg");
         c.gameObject.AddComponent<DragRigidBody>();
-        // A null parent keeps the template at scene root. The 60 x 60 body box matches the 60 x 60
-        // sprite.
-        var olive = Sprite("olivePrefab", null, 0, 0, 60, 60);
-        olive.gameObject.AddComponent<Rigidbody>();
-        Box(olive.gameObject, 60, 60);
-        olive.gameObject.AddComponent<Olive>();
-        c.olivePrefab = Prefab(olive.gameObject);
+        // The template stays at scene root. The 60 x 60 body box matches the 60 x 60 sprite, and
+        // Prefab runs only once the body and the Olive are on it.
+        var olive = TemplateSprite("olivePrefab", 60, 60);
+        olive.AddComponent<Rigidbody>();
+        Box(olive, 60, 60);
+        olive.AddComponent<Olive>();
+        c.olivePrefab = Prefab(olive);
         // An empty root with one 500 x 80 child sprite named "Sprite".
         var lid = Go("lidPrefab", null);
         Sprite("Sprite", lid.transform, 0, 0, 500, 80);
@@ -150,7 +168,7 @@
     static void Page3()
     {
         var c = Page<Page3Controller>(3);
-        c.starPrefab = Prefab(Sprite("star", null, 0, 0, 80, 80).gameObject);
+        c.starPrefab = SpritePrefab("star", 80, 80);
         // Index order is top, middle, bottom, so index 0 is the top layer's hot spot.
         c.interactionBounds = new[] { Over(3, "caketop"), Over(3, "cakemiddle"), Over(3, "cakebottom") };
         Finish(c);
@@ -177,7 +195,7 @@
         c.chords = Clips("chord", 9);
         c.notePrefabs = new GameObject[3];
         // Three separate 50 x 70 templates, note0..note2.
-        for (int i = 0; i < 3; i++) c.notePrefabs[i] = Prefab(Sprite("note" + i, null, 0, 0, 50, 70).gameObject);
+        for (int i = 0; i < 3; i++) c.notePrefabs[i] = SpritePrefab("note" + i, 50, 70);
         c.interactionBounds = new[] { Over(5, "wing", 50) };
         Finish(c);
     }
@@ -194,7 +212,7 @@
     static void Page7()
     {
         var c = Page<Page7Controller>(7);
-        c.cheeseChunkPrefab = Prefab(Sprite("cheeseChunk", null, 0, 0, 60, 60).gameObject);
+        c.cheeseChunkPrefab = SpritePrefab("cheeseChunk", 60, 60);
         c.interactionBounds = new[] { Over(7, "startcircle") };
         Finish(c);
     }
